For open lanes, the limit text does not always state the limit that was set. A game limit that is not a whole number of games silently loses the extra frames, and one shorter than a single game reads "0 Game". A time limit with fewer than ten units after the colon reads like "1:5", which is easily taken for 1:50. The text should state the full limit: whole games plus any remaining frames, only frames when there is less than a game, and always two digits after the colon. Limits that read correctly today must keep their wording.

LimitView is the text a person at the desk reads to know how much play a lane has been given. For an open event it has two sources, OpenGame and OpenTime, with the game limit taking precedence whenever it is positive. Both paths lose or blur information for some ordinary values, so the result can be misleading even though the stored numbers are fine. That makes this a display matter, and the stored fields need no change.

The game path divides OpenGame by the number of frames in a game and keeps only the integer quotient. The existing comment makes the unit clear: an OpenGame of 20 with 10 frames is two games, so OpenGame counts frames. The remainder of that division is never looked at. Any limit that does not divide evenly is therefore shown as shorter than it is, and nothing in the text hints that something was dropped.

Take OpenGame at 25 and NumberOfFrames at 10. The present lines compute 25 / 10, get 2, and return "2 Games", exactly what a limit of 20 returns. With the remainder taken into account, the same input gives "2 Games 5 Frames", while 20 still gives "2 Games". The two limits become distinguishable, which is the main thing the text is for.

The worst case is a limit below one game. With OpenGame at 5 and 10 frames to a game, the quotient is 0, the test for more than one game fails, and the singular branch returns "0 Game". That reads as no allowance at all, although the limit is positive. Here I want just "5 Frames". Keeping a leading zero game count would be technically complete but would only add noise.

The time path has a different fault. It prints the quotient and the remainder of OpenTime by 60 with a colon between them and no padding. An OpenTime of 65 comes out as "1:5", and 60 comes out as "1:0". A reader who expects a clock-like value may well take the first for 1:50. Formatting the remainder with two digits gives "1:05" and "1:00", and 90 stays "1:30" as the comment promises.

The lines do not say whether OpenTime is in minutes or seconds; they only split it by 60. I leave that alone and avoid a constant or comment that claims a unit. Two digits after the colon are right under either reading, so the fix does not depend on the answer. The part before the colon stays unpadded, because a single digit there is not ambiguous and changing it would alter text that is already good.

I considered showing a game limit as a fraction, such as 2.5 games, or simply rounding up. A fraction is awkward when a game has a frame count that does not divide neatly, and rounding would replace an understated limit with an overstated one. Games plus frames uses the unit the data is already in and is exact for every positive input. I also considered a separate property for the remainder, but then the existing text would remain wrong wherever it is used.

The calculation now has three outcomes: whole games, frames only, or both. Nesting those inside the getter, each with its own singular and plural, would bury the choice between game and time limits. So I move the game wording into a private method, GameLimitText, and the count-and-noun wording into a small static one, CountText. The getter then reads as a short list of cases. I join the two parts with a plain space, which keeps the text compact.

The fallback for an unusable frame count has to survive the move. Today a NumberOfFrames of zero or less is treated as 10, which also protects the division. I keep the same comparison and give the 10 a name, DefaultFramesPerGame. So an OpenGame of 15 with NumberOfFrames at 0 gives "1 Game 5 Frames", where it now gives "1 Game". NumberOfFrameView still returns the raw number, so it can show 0 beside such a limit; that is a separate question and I leave it.

Singular and plural need care now that there are two nouns. The current code treats anything not above one as singular, which is how a zero ends up as "0 Game". CountText keeps the rule that only a count above one takes an s, and GameLimitText never passes it a zero: a positive limit with no remainder has at least one game, and the other calls happen only when the value is non-zero. An OpenGame of 11 with 10 frames therefore reads "1 Game 1 Frame".

What callers will notice is limited to the text itself. LimitView stays a read-only string property, the game limit still wins over the time limit, and events outside the three open kinds still return a single space. If some code elsewhere compares or parses this text, it would see the new forms, and a narrow column might need more room; both still have to be checked, though display is probably its only use. The comments should describe the new wording too, since it is now a rule rather than an accident.

A test should pin the boundaries for an open event. With 10 frames to a game, limits of 1, 5, 10, 11, 20 and 25 should give "1 Frame", "5 Frames", "1 Game", "1 Game 1 Frame", "2 Games" and "2 Games 5 Frames". A NumberOfFrames of 0 should give the same results as 10. With no game limit, times of 5, 60, 65 and 90 should give "0:05", "1:00", "1:05" and "1:30". One case with both limits positive should confirm that the game limit is the one shown.

@@ -2,6 +2,8 @@
  * Wraps a database lane-activity record for display. The constructor copies the listed fields from
  * a source record, and read-only properties turn raw codes and numbers into text for a view.
  * Limit, bowler and frame text appear only for open kinds of event; other events get blank text.
+ * Limit text states the whole limit: games with any left-over frames, or a time with two digits
+ * after the colon.
  */
 using MyDatabase;
 
@@ -9,6 +11,11 @@
 {
     public class DbLaneActivityView : DbLaneActivity
     {
+        /// <summary>
+        /// Frames in one game when the record itself holds no usable frame count.
+        /// </summary>
+        private const int DefaultFramesPerGame = 10;
+
         /// <summary>
         /// Fields are copied one by one, so a field that is not listed here keeps its default in
         /// the view.
@@ -55,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// The limit set for an open lane, in full. A positive game limit is shown as games and
+        /// left-over frames, for example "2 Games 5 Frames". Without one, a positive time limit is
+        /// shown, for example "1:05". A game limit wins when both are set.
+        /// </summary>
         public string LimitView
         {
             get
@@ -65,25 +77,39 @@
                     return " ";
 
                 if (OpenGame != null && OpenGame > 0)
-                {
-                    // A zero or negative frame count is treated as 10. For example, an OpenGame of
-                    // 20 with 10 frames gives "2 Games", and 10 gives "1 Game".
-                    var numberOfFrames = NumberOfFrames > 0 ? NumberOfFrames : 10;
-                    int totalGameLimit = OpenGame.Value / numberOfFrames;
-                    if (totalGameLimit > 1)
-                        return $"{totalGameLimit} Games";
-                    else
-                        return $"{totalGameLimit} Game";
-                }
-                // Reached only when there is no positive game limit. The value is split by 60; for
-                // example, 90 gives "1:30".
+                    return GameLimitText(OpenGame.Value);
+
+                // Reached only when there is no positive game limit. The value is split by 60, and
+                // the part after the colon always has two digits; for example, 90 gives "1:30" and
+                // 65 gives "1:05".
                 if (OpenTime != null && OpenTime > 0)
-                    return $"{OpenTime / 60}:{OpenTime % 60}";
+                    return $"{OpenTime / 60}:{OpenTime % 60:00}";
 
                 // Used for an open event that has neither a positive game limit nor a positive
                 // time limit.
                 return "UKN";
             }
+        }
+
+        /// <summary>
+        /// Words a positive limit, counted in frames, as games and left-over frames. With 10 frames
+        /// to a game, 20 gives "2 Games", 25 gives "2 Games 5 Frames" and 5 gives "5 Frames".
+        /// </summary>
+        private string GameLimitText(int frameLimit)
+        {
+            // A zero or negative frame count is treated as the default.
+            int framesPerGame = NumberOfFrames > 0 ? NumberOfFrames : DefaultFramesPerGame;
+            int games = frameLimit / framesPerGame;
+            int leftOverFrames = frameLimit % framesPerGame;
+
+            if (leftOverFrames == 0)
+                return CountText(games, "Game");
+
+            // Less than one game: only the frames are named, not a count of zero games.
+            if (games == 0)
+                return CountText(leftOverFrames, "Frame");
+
+            return CountText(games, "Game") + " " + CountText(leftOverFrames, "Frame");
         }
 
         /// <summary>
@@ -113,5 +139,16 @@
                 return NumberOfFrames.ToString();
             }
         }
+
+        /// <summary>
+        /// Puts a count before its unit; a count above one makes the unit plural.
+        /// </summary>
+        private static string CountText(int count, string unit)
+        {
+            if (count > 1)
+                return $"{count} {unit}s";
+
+            return $"{count} {unit}";
+        }
     }
 }
